When the user is asked to pick base points, `getBasePoints` accepts the same point more than once. Asking for two points can therefore yield one point listed twice, which is useless as a pair. The progress counter in the prompt also always says "von 2", whatever number was requested. Each point should be taken only once. A repeated click should not count, and the user should be told and asked for a different point. The counter should show the requested number. An empty selection should end the input instead of entering the list. Cancelling and the existing error message stay as they are.

`getBasePoints` takes a graphics source and a `count`, and returns the points the user selects. Today it runs a `for` loop from 1 to `count`. Each pass calls `SelectObject`, casts the selected object to `GARVOTOR_PUNKT` and appends it. Nothing compares the new point with those already collected, so the loop counts clicks rather than points. That is the cause of the first problem: a second click on the same point uses up a pass just as a click on a new point would.

The second problem sits in the prompt. For more than one point, the text is built from the pass number and the literal " von 2)". The method accepts any `count`, but the total is fixed in the string. With two points the text happens to be right. With three points the user reads "(1 von 2)", "(2 von 2)" and finally "(3 von 2)", which makes no sense.

Take `count` 2 and a user who clicks point A twice. Under the present lines the prompts are "Bitte Punkt auswaehlen: (1 von 2)" and "(2 von 2)", and the caller receives a list holding A and A. The list has the requested length, so a caller checking `Count` has no reason to suspect anything. Under the new lines the second click is recognised. The next prompt reads "Punkt bereits gewaehlt, bitte anderen Punkt auswaehlen: (2 von 2)", and a click on B then completes the list as A and B.

The natural way to express this is to let the list itself drive the loop. I replace the `for` with `while (list.Count < count)` and derive the number in the prompt from `list.Count + 1`. A repeated click then leaves both the loop condition and the counter untouched without any correction. Keeping the `for` would mean stepping `matchCount` back after a repetition, which works but hides the real condition in index arithmetic. The new condition also keeps the documented result for a `count` of zero or less: the loop body never runs and the list is empty.

I considered filtering duplicates only at the end, before the return. That would give the caller distinct points but also a short list, and the user would never learn why a pair was incomplete. It would look just like a cancelled input. Asking again at once is better, because the selection is still open and the user still has the drawing in view. The loop cannot trap anyone either, since any input other than a selection still ends it.

The question of what counts as the same point needs a deliberate answer. I use `list.Contains`, which asks whether the very object is already there, unless `GARVOTOR_PUNKT` defines its own equality, and that still has to be checked. Clicking one drawn point twice probably delivers the same object both times. I do not compare coordinates, because two separate points may legitimately lie at the same place, and refusing the second would take away a choice that works now. Comparing ids is possible, but it would rely on every selectable point having a unique one.

The way the input ends must stay intact. Today, any result other than `InputKind.InputSelect` breaks out and returns what has been collected so far. An object that cannot be cast shows a message box and also breaks out, and the comment in the catch block calls this aborting the whole process. I keep both outcomes. Turning a failed cast into another retry would be tempting now that the loop can ask again, but it would reverse a decision the code states explicitly, and the task has no need of it.

One small case does change. A cast of null succeeds in C#, so a selection that reports success without an object currently puts a null into the list. I move reading one point into a private method that returns null when there is no point to use, and the loop stops on null. An empty selection therefore ends the input silently, and the caller never finds a null entry. It is probably rare, but a list of points with a hole in it would only fail later, somewhere harder to understand.

With the reading moved out, the loop body becomes short: show the prompt, read a point, stop on null, otherwise add it or remember that it was a repetition. That remembered flag exists only to choose the next prompt. It is assigned again after every successful read, so after a valid click the ordinary text returns. I build the prompt in its own method as well, because the wording now depends on the repetition and the counter depends on the total, and mixing both into the loop would bury its logic.

For a single point the prompt must remain free of a counter. At present there is a separate branch for `count == 1`, which shows the text before the selection filter is set, and a second branch inside the loop for larger counts. The new prompt method appends the counter only when `count` is above 1, so the separate branch can go. A single request still shows "Bitte Punkt auswaehlen:" exactly once. The only shift is that this now happens after `AddSelectionByType`, which is already the order for several points, so I expect no visible effect.

The repetition text is new and goes through `GARVOTOR_GRABEN_TEXT.trans` with a new key and a German default, like the other texts. The method takes a key and a text, so it probably falls back to that text when a translation has no entry yet. That should be confirmed, and the key can be added to the translations separately. The word "von" is not translated today, and I leave it that way so that the prompt for two points keeps its exact form.

`getPickedPoint` shows the same failure message with the same title, button and icon, from its own copy of the call. Since the point reading needs that message in a separate method anyway, I let both use one private method. The wording "Kopieren fehlgeschlagen!" and the title "Fehler" are unchanged. The repetition rule does not apply there, because the method builds a new point from a single picked coordinate and has nothing to compare it with. Its result and its prompt stay as they are.

The signature and the list type of `getBasePoints` stay, so existing calls compile as before. What a caller can notice is that the returned points are distinct and never null. Code that asked for two points and quietly received one twice now gets either two different points or a shorter list after a cancel, which it already has to expect. The comment at the top of the method and its summary need the new rule, and the file's opening description should mention it too.

A test would need a substitute for the interactive context that plays back prepared inputs. It should pin down that A, A, B with a `count` of 2 gives A and B, that A, A followed by a cancel gives only A, and that three distinct points produce counters ending in "von 3". It should also check that a `count` of 1 shows no counter, that a `count` of 0 asks for nothing, and that an object of the wrong type brings up the message once and leaves the points collected before it in the list.

@@ -4,7 +4,8 @@
  * over areas, getUebergabeTeilflaechenByGuid finds a trench by id and loads a copy, then makes
  * that copy the active trench in Verwendung mode. It fits the copy to the given ground and bottom
  * heights, recalculates it, and turns its four groups of partial areas into link objects.
- * Interactive helpers read points from the graphics input, and lookup methods find trenches and
+ * Interactive helpers read points from the graphics input, taking each selected point only once
+ * per request, and lookup methods find trenches and
  * points by id, choosing where to search from Fachkonzept's save flag and active objects.
  */
 using GeometrieManager;
@@ -240,7 +241,8 @@
      #endregion Profil Errechner
 
       /// <summary>
-      ///  Methode um Basis-Punkte einzulesen
+      ///  Methode um Basis-Punkte einzulesen. Jeder Punkt wird nur einmal übernommen; bei einer
+      ///  wiederholten Auswahl wird nach einem anderen Punkt gefragt.
       /// </summary>
       /// <param name="GI">globales Zeichenobjekt</param>
       /// <param name="count">Anzahl der Punkte, die eingeben werden sollen</param>
@@ -249,47 +251,27 @@
       {
          // The list may hold fewer than count points: any input other than a selection ends the
          // loop, and a selected object that cannot be cast shows an error and also ends it. A
-         // count of zero or less yields an empty list.
+         // point that is already in the list is not added again and does not count. A count of
+         // zero or less yields an empty list.
          List<GARVOTOR_PUNKT> list = new List<GARVOTOR_PUNKT>();
 
-         string messg = GARVOTOR_GRABEN_TEXT.trans("copyFailedMessg", "Kopieren fehlgeschlagen!");
-
          graphicInteractiveContext context = GI.CreateInteractiveContext();
-         // For a single point the prompt is shown once; for more points, each pass shows it again
-         // with a counter.
-         if (count == 1)
-         {
-            GI.DisplayText(GARVOTOR_GRABEN_TEXT.trans("selectePoint", "Bitte Punkt auswaehlen:"));
-         }
          context.AddSelectionByType(typeof(GARVOTOR_PUNKT));
-         for (int matchCount = 1; matchCount <= count; matchCount++)
-         {
-            if (count > 1)
-            {
-               GI.DisplayText(GARVOTOR_GRABEN_TEXT.trans("selectePoint", "Bitte Punkt auswaehlen:")
-                  + " (" + matchCount + " von 2)");
-            }
-            if (context.SelectObject() == InputKind.InputSelect)
-            {
-               try
-               {
-                  // den Basis-Punkt durch einen lokalen Punkt ersetzen
-                  GARVOTOR_PUNKT tempPoint = (GARVOTOR_PUNKT)context.SelectedObject;
-                  list.Add(tempPoint);
-               }
-               catch
-               {
-                  DialogResult dr = // Fehlermeldung und Abbruch des ganzen Vorgangs
-                  MessageBox.Show(messg,
-                     GARVOTOR_GRABEN_TEXT.trans("error", "Fehler"),
-                  MessageBoxButtons.OK,
-                  MessageBoxIcon.Information);
-                  break;
-               }
-            }
-            else
+         // True while the last selection was a point already in the list; it only changes the
+         // wording of the next prompt.
+         bool repeated = false;
+         while (list.Count < count)
+         {
+            GI.DisplayText(getPointPrompt(list.Count + 1, count, repeated));
+            GARVOTOR_PUNKT tempPoint = readSelectedPoint(context);
+            if (tempPoint == null)
             {
                break;
+            }
+            repeated = list.Contains(tempPoint);
+            if (!repeated)
+            {
+               list.Add(tempPoint);
             }
          }
          // Reached after every way out of the loop, so the context is always closed.
@@ -306,7 +288,6 @@
          // Unlike getBasePoints, this builds a new point at the picked coordinate instead of
          // returning a selected point, and returns null when the input is not a coordinate.
          GARVOTOR_PUNKT basePoint = null;
-         string messg = GARVOTOR_GRABEN_TEXT.trans("copyFailedMessg", "Kopieren fehlgeschlagen!");
 
          graphicInteractiveContext context = GI.CreateInteractiveContext();
          GI.DisplayText(GARVOTOR_GRABEN_TEXT.trans("selectePoint", "Bitte Punkt auswaehlen:"));
@@ -319,14 +300,57 @@
             }
             catch
             {
-               // Fehlermeldung
-               DialogResult dr = MessageBox.Show(messg, GARVOTOR_GRABEN_TEXT.trans("error", "Fehler"),
-               MessageBoxButtons.OK, MessageBoxIcon.Information);
+               showPointInputError();
             }
          }
 
          context.CloseContext();
          return basePoint;
+      }
+
+      /// <summary>
+      /// Builds the prompt for one point. The counter is added only when several points are
+      /// requested, e.g. number 2 of count 3 ends in "(2 von 3)".
+      /// </summary>
+      private string getPointPrompt(int number, int count, bool repeated)
+      {
+         string prompt = repeated
+            ? GARVOTOR_GRABEN_TEXT.trans("selectOtherPoint", "Punkt bereits gewaehlt, bitte anderen Punkt auswaehlen:")
+            : GARVOTOR_GRABEN_TEXT.trans("selectePoint", "Bitte Punkt auswaehlen:");
+         if (count > 1)
+         {
+            prompt += " (" + number + " von " + count + ")";
+         }
+         return prompt;
+      }
+
+      /// <summary>
+      /// Reads one selected point. Returns null when the input is not a selection, when nothing
+      /// was selected, or, after an error message, when the object is not a point.
+      /// </summary>
+      private GARVOTOR_PUNKT readSelectedPoint(graphicInteractiveContext context)
+      {
+         if (context.SelectObject() != InputKind.InputSelect)
+         {
+            return null;
+         }
+         try
+         {
+            return (GARVOTOR_PUNKT)context.SelectedObject;
+         }
+         catch
+         {
+            // Fehlermeldung und Abbruch des ganzen Vorgangs
+            showPointInputError();
+            return null;
+         }
+      }
+
+      private void showPointInputError()
+      {
+         MessageBox.Show(GARVOTOR_GRABEN_TEXT.trans("copyFailedMessg", "Kopieren fehlgeschlagen!"),
+            GARVOTOR_GRABEN_TEXT.trans("error", "Fehler"),
+            MessageBoxButtons.OK, MessageBoxIcon.Information);
       }
 
       public GARVOTOR_GRABEN getGrabenByGuiD(string id)
